The online backup history grid can show the wrong page. When the user changes page or sort quickly, several loads can be in flight at once. Whichever response arrives last overwrites the rows and the total, even if it belongs to an older request. The older service calls also keep running for nothing.

Only the most recent request should decide what the view shows. A request that a newer one replaces should be cancelled. If the service is cancelled, the caller of that older request gets an OperationCanceledException. If an old response still arrives, it must not change the rows, the total or trigger a re-render.

Today GetOnlineBackupsAsync builds a PaginateQuery and awaits the backup service with the grid's own token. Then it assigns OnlineBackupHistories and TotalItems without any check. The TotalItems setter calls base.StateHasChanged, so every response that completes re-renders the view with its own data. Nothing ties a response to the request that is current when it arrives. Two overlapping calls therefore race, and the slower one wins.

Take an example. Call A asks for skip 0, take 10 and is slow. Call B, triggered by a page change, asks for skip 10, take 10 and returns first. Under the present lines B assigns page two and its total and re-renders. Then A finishes and assigns page one over it and re-renders again. The grid's pager says page two while the kept rows are page one. With the new lines, starting B cancels A's linked source. If the service honours that token, A's task ends with OperationCanceledException and assigns nothing. If A's response arrives anyway, the ownership check fails, so A returns its response to its caller but does not touch OnlineBackupHistories or TotalItems and causes no StateHasChanged.

I keep one field on the view model, _currentLoad, holding the linked CancellationTokenSource of the load that owns the view state. Each call creates a source linked to the caller's token. It swaps that source into the field with Interlocked.Exchange and cancels whatever it displaced. The service then receives the linked token instead of the raw one. The caller's own cancellation still flows through the link, so a grid that cancels its request sees the same behaviour as before.

A plain version counter is the other approach the code suggests. It would stop stale writes, but the superseded request would still run to completion on the service. The linked source does both jobs. Cancelling frees the server, and the reference held in the field also serves as the ownership test after the await. That makes a separate counter unnecessary. I compare with ReferenceEquals on a Volatile.Read of the field, which fits the Interlocked use elsewhere.

Disposal needs care. Each load disposes its own source in a finally block. Before that, it clears the field with CompareExchange, but only if it still owns the field, so a finished load never removes a newer one. The superseding call only cancels and never disposes. This keeps ownership simple. In a Blazor synchronisation context the displaced source cannot be disposed before it is cancelled. If the view model is ever driven from several threads, a load can finish and dispose its source just as a newer call cancels it. The small helper at the end of the class therefore swallows ObjectDisposedException from Cancel, since a finished load has nothing left to cancel.

Some cases stay as they are. A single call, or calls made one after another as the existing view model tests do, behave exactly as today. Each load owns the field for its whole run, the check passes, both properties are assigned and the view refreshes once through the TotalItems setter. The returned PaginatedResponse is still returned unchanged to every caller, stale or not, so the grid's own handling of its result does not change. If the caller's token is already cancelled, the linked token is cancelled from the start and the service sees a cancelled token, as it does today. If the service throws, the finally block still releases the field and disposes the source, so a failed load cannot block later ones.

One caller-visible difference needs naming. A request that a newer one supersedes can now end with OperationCanceledException, although its own token was never cancelled. Remote data grids that pass a cancellation token usually expect this. I still put it in the task so nobody is surprised. It only happens when the service actually observes the token. A service that ignores the token keeps returning the stale response, and only the guard protects the state.

The file header comment says the view refreshes after each load. That stops being true for superseded loads, so I reword it to say the rows and total come from the most recent load only and a refresh happens for loads that are still current. The existing comment about the fields list passing through unchanged stays accurate and moves inside the try block with the query.

A test should pin down three things. First, start two loads against a fake service that completes them out of order, and assert that the later request's skip and total remain in TotalItems and OnlineBackupHistories. Second, assert that the fake saw the first token cancelled once the second load started. Third, confirm that the caller's own token still cancels the service call through the link. The existing sequential assertions, such as skip 20 with a total of 31, should keep passing untouched.

@@ -1,8 +1,10 @@
 /*
  * Serves pages of a user's online backup history to a remote data grid. It turns the grid's skip,
  * take and sort arguments into a paginated query and sends it to the backup service with the
- * user's PcfCode. It keeps the returned rows and total count. Setting the total calls
- * StateHasChanged, so the view refreshes after each load.
+ * user's PcfCode. It keeps the returned rows and total count of the most recent load only: a
+ * newer request cancels a load that is still running, and a superseded response never replaces
+ * the kept rows. Setting the total calls StateHasChanged, so the view refreshes after each
+ * load that is still current.
  */
 using Discovery.BusinessLogic.Models;
 using Discovery.BusinessLogic.Services;
@@ -22,6 +24,12 @@
 {
     private readonly IOnlineBackupService _onlineBackupService;
     private readonly IUserService _userService;
+
+    /// <summary>
+    /// Cancellation source of the load that currently owns the view state. A newer call to
+    /// GetOnlineBackupsAsync cancels it and takes its place; it is cleared once that load ends.
+    /// </summary>
+    private CancellationTokenSource? _currentLoad;
 
     public IEnumerable<OnlineBackupHistoryModel>? OnlineBackupHistories { get; private set; }
 
@@ -50,13 +58,30 @@
     }
     public async Task<PaginatedResponse<OnlineBackupHistoryModel>> GetOnlineBackupsAsync(int skip, int take, IReadOnlyDictionary<string, DataGridRemoteFilter>? filter, string? sortedColumn, SortDirection? sortDirection, List<Field> fields, CancellationToken cancellationToken)
     {
-        // The fields list goes into the query unchanged; only the sort is converted.
-        var paginateQuery = new PaginateQuery(skip, take, GetSortParameters(sortedColumn, sortDirection), fields);
-        var response = await _onlineBackupService.GetOnlineBackupsHistoryAsync(_userService.PcfCode, paginateQuery, cancellationToken);
+        // A newer page request supersedes any load still in flight: the older service call is
+        // cancelled, and its response, if it arrives anyway, does not replace the kept state.
+        var load = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+        CancelSupersededLoad(Interlocked.Exchange(ref _currentLoad, load));
 
-        OnlineBackupHistories = response.Datas;
-        TotalItems = response.TotalItems;
-        return response;
+        try
+        {
+            // The fields list goes into the query unchanged; only the sort is converted.
+            var paginateQuery = new PaginateQuery(skip, take, GetSortParameters(sortedColumn, sortDirection), fields);
+            var response = await _onlineBackupService.GetOnlineBackupsHistoryAsync(_userService.PcfCode, paginateQuery, load.Token);
+
+            if (ReferenceEquals(Volatile.Read(ref _currentLoad), load))
+            {
+                OnlineBackupHistories = response.Datas;
+                TotalItems = response.TotalItems;
+            }
+            return response;
+        }
+        finally
+        {
+            // Only the load that still owns the slot clears it; each load disposes its own source.
+            Interlocked.CompareExchange(ref _currentLoad, null, load);
+            load.Dispose();
+        }
     }
 
     private static List<SortParameter> GetSortParameters(string? sortedColumn, SortDirection? componentSortDirection)
@@ -75,4 +100,21 @@
 
         return parameters;
     }
+
+    private static void CancelSupersededLoad(CancellationTokenSource? supersededLoad)
+    {
+        if (supersededLoad is null)
+        {
+            return;
+        }
+
+        try
+        {
+            supersededLoad.Cancel();
+        }
+        catch (ObjectDisposedException)
+        {
+            // The superseded load already finished and released its source; nothing to cancel.
+        }
+    }
 }
